The one-shot Auth calls pin three arrays, and they only guarantee the release of those pins once all three have been taken. If pinning the input or the output buffer fails, the arrays pinned before it stay pinned for the life of the process, because nothing holds their handles any more. Under memory pressure, that makes a failed call worsen the condition that caused it. Both one-shot forms that do the pinning should release whatever they managed to pin, however the call ends. The original exception must still reach the caller, and successful calls must give the same tags as today.

Both one-shot Auth bodies follow the same pattern. They pin the key, the input and the output with three consecutive GCHandle.Alloc calls, then enter a try whose finally frees hKey, hIb and hOb. The finally only protects what happens after the try is entered, so the three allocations themselves are uncovered. If the second or third throws, control leaves the method without ever reaching the finally.

What makes this a leak and not just a delay is the nature of GCHandle. It is a plain struct with no finalizer, so when the local goes out of scope the entry in the runtime's handle table stays there. A pinned handle also keeps its array alive and immovable, so the garbage collector cannot reclaim it or compact around it. The realistic trigger is an OutOfMemoryException when the handle table has to grow. That is rare, but it is exactly when leaving extra pinned objects behind hurts most, particularly if the caller catches the exception and tries again.

Take a 16-byte key, a 5-byte input and an output buffer, and suppose the third Alloc throws OutOfMemoryException. Under the present lines hKey and hIb are already taken, the try has not started, and the exception leaves with the key and input arrays pinned for good. With the allocations inside the try, the same exception runs the finally, which sees hKey and hIb allocated and frees them, sees hOb still at its default and skips it, and then lets the OutOfMemoryException carry on. If the second Alloc fails instead, only hKey is freed.

Moving the allocations is not enough on its own. The compiler insists that the handles are assigned before the finally reads them, so each has to start as default(GCHandle). Calling Free on such a handle throws InvalidOperationException, which would replace the real error and skip the remaining frees. Each Free therefore needs an IsAllocated check. That check is also right for a null array: GCHandle.Alloc accepts null with the Pinned type and returns a handle that counts as allocated, so it is still released, and a null argument goes through pinning as it does now.

I considered nesting one try/finally per handle, which needs neither the default values nor the checks. With three arrays that puts the native call three levels deep and spreads the cleanup over three blocks, in two methods. A shared helper taking the arrays would remove the duplication, but the two bodies differ in how they pass the output address: one offsets it by obo, the other passes it directly. Keeping a single flat try with guarded frees leaves the Authenticate calls as they stand and keeps the correction easy to check.

On the normal path nothing observable changes. For the same 16-byte key and 5-byte input, all three handles are allocated in the same order, Authenticate receives the same sizes and pointers, and the handles are freed in the same order, key first. The static form still creates its 16-byte buffer before anything is pinned and returns it after the finally. The token generation controller calls the two-argument static Auth and reads its value out of the returned array. That call probably ends up in the static body I am changing, so the returned array has to keep its content and length, and it does.

One narrow gap remains: an asynchronous thread abort landing between Alloc returning and the assignment to the local could still lose a handle. Closing that would take constrained regions, which is out of proportion here. The ordinary failure, where Alloc itself throws, is fully covered.

A test should pin down that the instance and static forms give the same 16-byte tag for the same key and input, including with non-zero offsets. It should also check that the arrays become collectable after a call, for instance through weak references. Making the third allocation fail on demand is impractical without a seam around GCHandle.Alloc, and I don't think adding one is justified, so the partial case rests on reading the guarded finally.

@@ -107,11 +107,16 @@
             byte[] ib, int ibo, int ibc,
             byte[] ob, int obo)
         {
-            GCHandle hKey = GCHandle.Alloc(k, GCHandleType.Pinned);
-            GCHandle hIb = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            try
-            {
+            // The handles are taken inside the try so that a failing Alloc still releases the
+            // ones taken before it; IsAllocated tells which those are.
+            GCHandle hKey = default(GCHandle);
+            GCHandle hIb = default(GCHandle);
+            GCHandle hOb = default(GCHandle);
+            try
+            {
+                hKey = GCHandle.Alloc(k, GCHandleType.Pinned);
+                hIb = GCHandle.Alloc(ib, GCHandleType.Pinned);
+                hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
                 NativeMethods.Authenticate(
                     UserDataPointer.ToSize(kc), UserDataPointer.FromArray(hKey.AddrOfPinnedObject(), ko),
                     UserDataPointer.FromArray(hIb.AddrOfPinnedObject(), ibo), (uint)ibc,
@@ -119,9 +124,18 @@
             }
             finally
             {
-                hKey.Free();
-                hIb.Free();
-                hOb.Free();
+                if (hKey.IsAllocated)
+                {
+                    hKey.Free();
+                }
+                if (hIb.IsAllocated)
+                {
+                    hIb.Free();
+                }
+                if (hOb.IsAllocated)
+                {
+                    hOb.Free();
+                }
             }
         }
 
@@ -150,11 +164,15 @@
             // A fresh buffer the size of AuthSize; its address goes to native code without an
             // offset because the tag fills it from index 0.
             byte[] ob = new byte[16];
-            GCHandle hKey = GCHandle.Alloc(k, GCHandleType.Pinned);
-            GCHandle hIb = GCHandle.Alloc(ib, GCHandleType.Pinned);
-            GCHandle hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
-            try
-            {
+            // Taken inside the try so that a failing Alloc still releases the earlier handles.
+            GCHandle hKey = default(GCHandle);
+            GCHandle hIb = default(GCHandle);
+            GCHandle hOb = default(GCHandle);
+            try
+            {
+                hKey = GCHandle.Alloc(k, GCHandleType.Pinned);
+                hIb = GCHandle.Alloc(ib, GCHandleType.Pinned);
+                hOb = GCHandle.Alloc(ob, GCHandleType.Pinned);
                 NativeMethods.Authenticate(
                     UserDataPointer.ToSize(kc), UserDataPointer.FromArray(hKey.AddrOfPinnedObject(), ko),
                     UserDataPointer.FromArray(hIb.AddrOfPinnedObject(), ibo), (uint)ibc,
@@ -162,9 +180,18 @@
             }
             finally
             {
-                hKey.Free();
-                hIb.Free();
-                hOb.Free();
+                if (hKey.IsAllocated)
+                {
+                    hKey.Free();
+                }
+                if (hIb.IsAllocated)
+                {
+                    hIb.Free();
+                }
+                if (hOb.IsAllocated)
+                {
+                    hOb.Free();
+                }
             }
             return ob;
         }
